The two backup field classes only expose their names as separate constants. Code that builds a backup table, checks an incoming column name, or copies a patient's details into a backup study record has to keep its own list of the names. Those lists can drift from this file. The study copy is the riskiest: it carries only nine of the patient fields.

Each backup table should offer its full set of field names, in declared order, as a read-only list with a simple membership check. The study table should also name which of its fields are the copied patient fields.

Today the file is a flat set of string constants in two internal static classes. PTBackupInfoFields ends with PatientReserveInt3, and StudyBackupInfoFields ends with StudyMaxImageNumber. Neither class offers any way to enumerate its names. A caller that wants to create the backup columns, validate a name read from a row, or loop over the patient part of a backup study record has to spell out every constant again. That copy of the list is exactly what goes stale when someone adds a reserve column here. The study class makes this worse. Its first nine constants repeat patient fields, but they are not the same set as the patient backup table. PatientPathName, PatientStatus, PatientCreateDate, the memo, the deleted flag and the reserves are all absent. A caller copying "the patient fields" could easily use the wrong set.

I want each class to carry its own ordered, read-only list of names and a case-sensitive membership test. The study class should also get a second list and test covering just its nine patient fields. The lists use the constants themselves rather than repeating the literals, so a renamed value can never disagree with its list entry. They are built with Array.AsReadOnly, so a caller cannot overwrite an entry and corrupt the list for everyone else. That call needs System, and the ReadOnlyCollection type needs System.Collections.ObjectModel. Both imports go beside the existing XBasis one. The header comment gains a sentence saying the classes now list their names, so it stays an honest summary of the file.

One alternative is to reflect over the const fields at run time, filtering on IsLiteral. I am not taking it. Reflection does not promise declaration order, and order matters to anyone building a table from the list. It also hides the patient subset of the study class, which has no marker other than a naming convention. The explicit lists are longer, but they are plain to read and cost nothing at run time.

Static initialisation order is not a concern here. Every element is a compile-time constant, so each readonly list can be built whenever the class is first touched. None of the lists refers to another list. The study AllFields spells out its nine patient names again rather than reading PatientFields. This keeps the two independent of the textual order of field initialisers.

For the membership checks I rely on ReadOnlyCollection.Contains. It compares strings by ordinal equality, which makes the checks case-sensitive. Some backing databases treat column names without regard to case, so a caller passing a name read back from such a store might get a different spelling. I keep the check exact and document that. The constants are the canonical spellings, and folding case here would quietly accept names that are not in the file.

Some examples show the behaviour. PTBackupInfoFields.Contains("PatientModifyMemo") gives true, and Contains("PatientExamed") gives false, matching the class summary's note that the live-only fields are missing. On the study side, IsPatientField("PatientComments") gives true. IsPatientField("PatientPathName") gives false, even though the same name passes the patient-table check. StudyBackupInfoFields.Contains("StudySend1") gives false, because only the single StudySend exists in the backup study set. Contains("patientid") is false on both classes. Before this change none of these questions could be answered from this file at all.

No existing name or value changes. The constants keep their exact strings, so any stored table or lookup that depends on the strings is unaffected. Both classes stay internal. The additions are new static members only, so nothing that compiles against the constants today can break.

A test should pin down several things. Each AllFields list should contain every const field of its class exactly once, with every element equal to its own identifier; here reflection is fine, because it is only a cross-check. The patient list should have 22 entries and the study list 43. The study PatientFields should contain exactly the nine patient constants declared at the top of that class, in that order, and be a subset of AllFields. A write through the returned collection's IList interface should throw NotSupportedException. A case-changed name should be rejected.

@@ -5,8 +5,11 @@
  * Set_WaitingPatients.AddPatient copies from a new patient into Struct_BackupPatient. It adds a
  * memo and a deleted flag that the live patient fields lack. The study set repeats the patient
  * fields, so a backup study record carries its own copy of them. Both classes are internal to the
- * assembly, while the live-table field classes are public.
+ * assembly, while the live-table field classes are public. Each class also lists its names in
+ * declaration order, read-only, with a case-sensitive membership check.
  */
+using System;
+using System.Collections.ObjectModel;
 using XBasis;
 
 
@@ -50,6 +53,26 @@
         public const string PatientReserveInt1 = "PatientReserveInt1";
         public const string PatientReserveInt2 = "PatientReserveInt2";
         public const string PatientReserveInt3 = "PatientReserveInt3";
+
+        /// <summary>
+        /// Every backup patient field name, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFields = Array.AsReadOnly(new string[]
+        {
+            PatientID, PatientAutoNumber, PatientName, PatientBirthDate, PatientSex,
+            PatientOtherIDs, PatientOtherNames, PatientPathName, PatientStatus, PatientCreateDate,
+            PatientEthnicGroup, PatientComments, PatientModifyMemo, PatientIsDeleted,
+            PatientReserve1, PatientReserve2, PatientReserve3, PatientReserve4, PatientReserve5,
+            PatientReserveInt1, PatientReserveInt2, PatientReserveInt3
+        });
+
+        /// <summary>
+        /// True when name is a backup patient field. The comparison is case-sensitive.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return AllFields.Contains(name);
+        }
     }
     /// <summary>
     /// Backup study fields. Compared with StudyInfoFields, this class has StudyDeleted,
@@ -67,6 +90,25 @@
         public const string PatientOtherNames = "PatientOtherNames"; //患者其他names	不从患者表取
         public const string PatientEthnicGroup = "PatientEthnicGroup"; //民族	不从患者表取
         public const string PatientComments = "PatientComments"; //患者备注信息 不从患者表取
+
+        /// <summary>
+        /// The patient fields a backup study record carries its own copy of, in declared order.
+        /// This is narrower than the backup patient table: no path, status, create date, memo,
+        /// deleted flag or reserves.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PatientFields = Array.AsReadOnly(new string[]
+        {
+            PatientAutoNumber, PatientID, PatientName, PatientBirthDate, PatientSex,
+            PatientOtherIDs, PatientOtherNames, PatientEthnicGroup, PatientComments
+        });
+
+        /// <summary>
+        /// True when name is one of the copied patient fields. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsPatientField(string name)
+        {
+            return PatientFields.Contains(name);
+        }
 
         public const string StudyDeleted = "StudyDeleted";             //检查删除标志
         public const string StudyInstanceUID = "StudyInstanceUID";     //检查随机号 MoibleImageInstanceUID
@@ -103,5 +145,29 @@
         public const string StudyReserveInt1 = "StudyReserveInt1";
         public const string StudyReserveInt2 = "StudyReserveInt2";
         public const string StudyMaxImageNumber = "StudyMaxImageNumber";
+
+        /// <summary>
+        /// Every backup study field name, including the copied patient fields, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFields = Array.AsReadOnly(new string[]
+        {
+            PatientAutoNumber, PatientID, PatientName, PatientBirthDate, PatientSex,
+            PatientOtherIDs, PatientOtherNames, PatientEthnicGroup, PatientComments,
+            StudyDeleted, StudyInstanceUID, StudyPatientID, StudyID, StudyPathName, StudyDateTime,
+            StudyModifyMemo, StudyStatus, StudySend, StudyBackUp, StudyReferringPhysicianName,
+            StudyReferringPhysicianID, StudyAccessionNumber, StudyDescription, StudyAdmitDiagnoseDescription,
+            StudyPatientSize, StudyPatientWeight, StudyOccupation, StudyPatientTelephoneNumber,
+            StudyAdditionalPatientHistory, StudyPatientAddress, StudyDAP, StudyExamTime,
+            StudyReserve1, StudyReserve2, StudyReserve3, StudyReserve4, StudyReserve5, StudyReserve6,
+            StudyReserve7, StudyReserve8, StudyReserveInt1, StudyReserveInt2, StudyMaxImageNumber
+        });
+
+        /// <summary>
+        /// True when name is a backup study field. The comparison is case-sensitive.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return AllFields.Contains(name);
+        }
     }  
 }
